The generated program numbers its cross buffers, so someone reading it cannot tell directly which target pin a given buffer belongs to. Add an opt-in setting, AnnotateCrossBuffers, that states this beside each buffer declaration. Programs generated without the setting must stay as they are.

For each target pin the generator allocates a buffer called Uid, then _cross_, then the current count of fParamNames. The next emitted line moves the shared variable named by pinName into that pin's _Gain buffer. Nothing in the text ties the number to the pin. A reader who meets a cross buffer further away from its declaration has to find the declaration and infer the pin from the neighbouring move, or count target pins by hand.

Putting the pin name into the buffer name would also make the link visible. However, the same numbered name is stored in fParamNames, so a rename would alter identifiers in every generated program. A comment line leaves identifiers alone. I make it opt-in because the generated text may be compared or kept somewhere, and a plain parameterless construction should keep producing what it does today. The property is public so that code holding an instance can set it. It carries a default-value attribute so that serializers honouring that attribute leave it out while it is false.

The number must be read before the pin's name goes into fParamNames, otherwise the comment would be one too high. Emitting it straight after the buffer declaration, ahead of the Add call, satisfies that. Take a Uid of Eq1 with a first target pin whose pinName is Eq1Low. Today the declaration of Eq1_cross_0 is followed at once by the move from Eq1Low. With the setting on, a tab-indented line reading "// Eq1_cross_0 belongs to target pin Eq1Low" comes between them. A second target pin, Eq1High, gets the same kind of line with Eq1_cross_1. With the setting off, neither line appears.

A test should pin down both modes: identical text when the property is left alone, and one correctly numbered comment per target pin when it is true. It still has to be checked that the consumer of the program accepts a comment on a line of its own at this point, which it probably does.

@@ -20,6 +20,16 @@
 	public sealed partial class Sigma300GeneralEqBlendExt : GeneralEqBlendExtAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
 	{
 		/// <summary>
+		/// Gets or sets whether the generated program names, in a comment after each numbered cross
+		/// buffer declaration, the target pin that the buffer belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. The comments change no declaration and no buffer name.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AnnotateCrossBuffers { get; set; }
+
+		/// <summary>
 		/// Generate Execution Framework program for your algorithm.
 		/// </summary>
 		/// <returns>String representation of the program code.</returns>
@@ -58,6 +68,12 @@
                     // declared here and the stored name share one index: the first target pin gets
                     // _cross_0 and the second gets _cross_1.
                     sw.Add(String.Format("\tbuffer {0}_cross_{1} = alloc();", Uid, fParamNames.Count));
+                    if (AnnotateCrossBuffers)
+                    {
+                        // The name is still not added at this point, so the number printed here is
+                        // the one in the buffer declaration just above.
+                        sw.Add(String.Format("\t// {0}_cross_{1} belongs to target pin {2}", Uid, fParamNames.Count, pinName));
+                    }
                     sw.Add(String.Format("\tmove shared variable({0}) -> {0}_Gain;", pinName));
                     fParamNames.Add(string.Format("{0}_cross_{1}", Uid, fParamNames.Count));
                 }
